The compact breadcrumb can lose the very declaration it should point at. When a path ends in a step that the breadcrumb has no way to display, the compact form keeps the object and that undisplayable step, so only the object appears, although the full breadcrumb still shows the enclosing declaration. The compact form should consist of the first and last steps that the full breadcrumb really displays. When the full breadcrumb displays two steps or fewer, both modes should share the same breadcrumb. The full breadcrumb itself and navigation must stay as they are.

The breadcrumb has two filters, and the compact form is cut between them. The first filter is visibility: `collectVisibleSteps` walks the path and keeps the steps that the mode allows. The second is mapping: `tryToStepViewModel` returns null when a tag has no case or the node is not the expected declaration form, and `buildChainFromList` then leaves the step out. A step can pass the first filter and fail the second, and nothing before the chain is built knows about that.

For the full chain this is harmless. `buildChainFromList` gets every visible step, skips those without a view model, and hangs each remaining one under the previous kept one. The result is shorter than the input list but still ends in the innermost step that can be displayed.

For the compact chain it is not harmless. `compactSteps` takes the head and the last element of the visible list, and only afterwards are those two mapped. If the last one maps to null, the compact chain has nothing left but the object. The displayable step just above it was thrown away while compacting, so it can no longer stand in.

Take a visible list of object, data item and filter, where the filter is a query filter step, which has no view model. Its length is 3, so today `compactSteps` returns object and filter. The lengths 2 and 3 differ, a second chain is built in compact mode, the filter maps to null, and the compact breadcrumb is the object alone. The full breadcrumb for the same path reads object, data item. With the new lines the shown steps are object and data item, `compactSteps` returns that list whole, the lengths are both 2, and the compact root is the full root.

A longer path shows the other branch. With object, procedure, variable and a fourth step without a view model, the present code picks the object and the fourth step, and again shows only the object. The new code first reduces the list to object, procedure, variable, then compacts it to object and variable, and builds a separate chain from those two with `IsCompactMode` true on each.

So compaction has to work on the steps that survive mapping. The remaining question is how to know which ones those are. One way is to make the visibility test stricter, so that it rejects every tag and node form that has no view model. That would mean a second list of cases which has to agree with the switch in `tryToStepViewModel`, and the next step kind added to one and not the other would bring the same fault back. I prefer to let the mapping itself be the judge.

Another way is to call `tryToStepViewModel` once more for each visible step just to see whether it gives null. That is simple, but it builds view models only to throw them away. The full chain already maps every visible step, so the answer is there for free if the mapping loop hands back what it kept. I therefore split the loop from the linking: `mapShownSteps` returns each kept step paired with its view model, and `linkChain` hangs those view models together.

The pairs matter because the compact chain needs the steps and not just the view models. Reusing the two outer view models from the full chain would be wrong: linking them would hang the last one under the first a second time, inside a chain that already exists, and marking them as compact would change the full breadcrumb as well. So the compact chain maps its two steps afresh through `buildChainFromList`, exactly as it does now. The amount of mapping does not grow, and it drops when a path with three visible steps turns out to show only two.

`buildChainFromList` keeps its name, parameters and result. It becomes a composition of the two new pieces, so anything else in the assembly that calls it should see no difference. The order inside the chain also holds: `IsCompactMode` is still set before `addNode` is called, and the lone object step for the whole path is still returned when nothing is kept. The developer check on the view model moves along with the loop unchanged.

`compactSteps` needs to take a list instead of a path, because the path alone cannot tell it what maps. I add that as an overload and let the existing form with the mode and the path delegate to it. The path form still judges by visibility alone, and its comment says so. It is internal and may well have no other caller, but keeping it costs one expression and avoids breaking one I would have to go looking for.

The length comparison in `toViewModel` has to move to the shown steps too. Leaving it against the visible list would build a second chain even where compaction leaves nothing out, as in the data item example. This has one small effect beyond the main fault. For object, a step without a view model, and a field, today's code builds a separate compact chain of object and field, marked compact. Now two steps are shown, so the full chain is reused and its nodes have `IsCompactMode` false. That is what already happens for a path with just an object and a field, and it is the right reading, since the full breadcrumb has nothing more to show.

The empty case needs no special handling. If no visible step maps, the shown list is empty, `linkChain` falls back to the object step, and both lengths are 0, so the same root serves both modes. A single shown step behaves likewise. The compact build is only reached with three or more shown steps, so its two ends have both been mapped successfully once already, and mapping them again should give the same outcome.

For callers little changes in practice. The context view model calls `toViewModel` with `compacted` false, and the signature stays the same, so that call compiles and gets the same full chain. What can differ is the compact root, which is built whatever that argument says and which probably comes into play when the user switches the breadcrumb to its compact form. The link computation starts after both roots are ready and takes nothing from them in the lines I touch.

Tests should compare the two roots over one path. A path ending in a step without a view model, with three visible steps, should give a compact root that is the same instance as the full root, with the enclosing declaration under the object. One with four visible steps should give object and variable, the variable being the last displayed step of the full chain. An ordinary object, procedure, variable path should still compact to object and variable, with `IsCompactMode` true there and false on the full chain. A path whose middle step has no view model should pin the shared root.

@@ -2,9 +2,10 @@
  * Turns a semantic node path into the breadcrumb view model. The path is walked from its root to
  * its end, and steps hidden in the current mode are dropped. Each remaining step is mapped to a
  * step view model, and those view models are linked into a chain in which every node is the child
- * of the one before. Two chains are built, a full one and a compacted one that keeps only the
- * first and last visible step; the second reuses the first when both step lists have the same
- * length. A navigate command is attached whose target is a declaration link from the path or the
+ * of the one before; a step without a view model is left out. Two chains are built, a full one
+ * and a compacted one that keeps only the first and last step the full one shows; the second
+ * reuses the first when compacting leaves no shown step out.
+ * A navigate command is attached whose target is a declaration link from the path or the
  * enclosing object, and it stays disabled when no object step is found.
  */
 using Vallavan.Prism.Mvvm.ViewModels.Al.NodePath;
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Maps one step to its view model, or returns null (the F# None) when the tag has no case
-        /// here or the step's node is not the expected declaration form; buildChainFromList then
-        /// leaves that step out. stepPath is the single step being mapped and fullPath the whole
+        /// here or the step's node is not the expected declaration form; mapShownSteps then
+        /// leaves that step out, so neither the full nor the compacted chain counts it.
+        /// stepPath is the single step being mapped and fullPath the whole
         /// path; of the cases below, only the expression property case reads fullPath.
         /// </summary>
         public static FSharpOption<NodePathStepViewModel> tryToStepViewModel(IMemorySafeWorkspaceService context, Vallavan.Semantics.NodePath fullPath, Vallavan.Semantics.NodePath stepPath, WorkspaceSymbolIndex index)
@@ -288,19 +290,22 @@
         }
 
         /// <summary>
-        /// Builds the step chain from the list, head first, and returns its first node. A step is
-        /// kept when it maps to a view model that is not developer-centric, or when the developer
-        /// feature is on. Each kept view model is marked with compacted and hung under the previous
-        /// kept one by addNode. If nothing is kept, because the list is empty or every step is
-        /// dropped, a lone object step for fullPath's object is returned instead.
-        /// </summary>
-        internal static NodePathStepViewModel buildChainFromList(IMemorySafeWorkspaceService context, WorkspaceSymbolIndex index, Vallavan.Semantics.NodePath fullPath, FSharpList<Vallavan.Semantics.NodePath> steps, bool compacted)
+        /// Builds the step chain from the list, head first, and returns its first node. The steps
+        /// are mapped to new view models by mapShownSteps and linked by linkChain.
+        /// </summary>
+        internal static NodePathStepViewModel buildChainFromList(IMemorySafeWorkspaceService context, WorkspaceSymbolIndex index, Vallavan.Semantics.NodePath fullPath, FSharpList<Vallavan.Semantics.NodePath> steps, bool compacted) =>
+            linkChain(context, fullPath, mapShownSteps(context, index, fullPath, steps), compacted);
+
+        /// <summary>
+        /// Maps the steps in list order and returns the ones the breadcrumb shows, each paired with
+        /// its new view model. A step is kept when it maps to a view model that is not
+        /// developer-centric, or when it maps to one and the developer feature is on. The result
+        /// is shorter than steps when a step is dropped.
+        /// </summary>
+        internal static List<KeyValuePair<Vallavan.Semantics.NodePath, NodePathStepViewModel>> mapShownSteps(IMemorySafeWorkspaceService context, WorkspaceSymbolIndex index, Vallavan.Semantics.NodePath fullPath, FSharpList<Vallavan.Semantics.NodePath> steps)
         {
             bool devMode = context.Application.HasDeveloperFeature;
-            // committedRoot holds the first kept node and currentVm the last one. Both start as
-            // null (None) and are updated in place by addNode.
-            FSharpRef<FSharpOption<NodePathStepViewModel>> committedRoot = new FSharpRef<FSharpOption<NodePathStepViewModel>>(null);
-            FSharpRef<FSharpOption<NodePathStepViewModel>> currentVm = new FSharpRef<FSharpOption<NodePathStepViewModel>>(null);
+            var shown = new List<KeyValuePair<Vallavan.Semantics.NodePath, NodePathStepViewModel>>();
             var current = steps;
             // Only the empty F# list has a null TailOrNull, so the loop runs once per element.
             // Example: for [a; b] the tails seen are [b], then the empty list, then null, so a and
@@ -318,15 +323,35 @@
                 // application's developer feature.
                 if (!(stepViewModel.IsDeveloperCentric) || devMode)
                 {
-                  // Compact mode is set before the node joins the chain.
-                  stepViewModel.IsCompactMode = compacted;
-                  addNode(committedRoot, currentVm, stepViewModel);
+                  shown.Add(new KeyValuePair<Vallavan.Semantics.NodePath, NodePathStepViewModel>(step, stepViewModel));
                 }
               }
               current = t1;
               t1 = current.TailOrNull;
             }
 
+            return shown;
+        }
+
+        /// <summary>
+        /// Links the view models of the shown steps into a chain and returns its first node. Each
+        /// one is marked with compacted and hung under the previous one by addNode, so a view model
+        /// must belong to one chain only. If no step is shown, a lone object step for fullPath's
+        /// object is returned instead.
+        /// </summary>
+        internal static NodePathStepViewModel linkChain(IMemorySafeWorkspaceService context, Vallavan.Semantics.NodePath fullPath, List<KeyValuePair<Vallavan.Semantics.NodePath, NodePathStepViewModel>> shown, bool compacted)
+        {
+            // committedRoot holds the first kept node and currentVm the last one. Both start as
+            // null (None) and are updated in place by addNode.
+            FSharpRef<FSharpOption<NodePathStepViewModel>> committedRoot = new FSharpRef<FSharpOption<NodePathStepViewModel>>(null);
+            FSharpRef<FSharpOption<NodePathStepViewModel>> currentVm = new FSharpRef<FSharpOption<NodePathStepViewModel>>(null);
+            foreach (var entry in shown)
+            {
+                // Compact mode is set before the node joins the chain.
+                entry.Value.IsCompactMode = compacted;
+                addNode(committedRoot, currentVm, entry.Value);
+            }
+
             if (committedRoot.contents != null)
             {
               return committedRoot.contents.Value;
@@ -345,18 +370,24 @@
         {
             WorkspaceSymbolIndex index = context.Symbols;
             bool isDeveloperMode = context.Application.HasDeveloperFeature;
-            // The step lists use the same developer flag that buildChainFromList reads again from
-            // the context.
+            // The step list uses the same developer flag that mapShownSteps reads again from the
+            // context.
             FSharpList<Vallavan.Semantics.NodePath> allVisibleSteps = collectVisibleSteps(isDeveloperMode, nodePath);
-            NodePathStepViewModel fullRoot = buildChainFromList(context, index, nodePath, allVisibleSteps, false);
-
-            FSharpList<Vallavan.Semantics.NodePath> compactedSteps = compactSteps(isDeveloperMode, nodePath);
-            // compactSteps returns the visible list itself when it has two steps or fewer, so
+            var shown = mapShownSteps(context, index, nodePath, allVisibleSteps);
+            NodePathStepViewModel fullRoot = linkChain(context, nodePath, shown, false);
+
+            // Compaction picks from the steps the full chain shows, not from all visible ones: a
+            // visible step such as a query filter has no view model, and picking it as the last
+            // step would leave the object alone. Example: visible [object; data item; filter]
+            // shows [object; data item], and that is also the compacted list.
+            FSharpList<Vallavan.Semantics.NodePath> shownSteps = ListModule.OfSeq(shown.ConvertAll(entry => entry.Key));
+            FSharpList<Vallavan.Semantics.NodePath> compactedSteps = compactSteps(shownSteps);
+            // compactSteps returns the shown list itself when it has two steps or fewer, so
             // equal lengths mean the same steps, and the full chain is reused with IsCompactMode
-            // false on its nodes. Example: visible [object; procedure; variable] has length 3 and
+            // false on its nodes. Example: shown [object; procedure; variable] has length 3 and
             // the compacted [object; variable] length 2, so a second chain is built in compact
-            // mode.
-            NodePathStepViewModel compactedRoot = (compactedSteps.Length == allVisibleSteps.Length) ? (fullRoot) : (buildChainFromList(context, index, nodePath, compactedSteps, true));
+            // mode, with view models of its own.
+            NodePathStepViewModel compactedRoot = (compactedSteps.Length == shownSteps.Length) ? (fullRoot) : (buildChainFromList(context, index, nodePath, compactedSteps, true));
 
             FSharpOption<Vallavan.Semantics.Link> link;
             
@@ -412,7 +443,8 @@
         }
 
         /// <summary>
-        /// The steps of the path that the breadcrumb shows in the mode, root first.
+        /// The steps of the path that the mode allows in the breadcrumb, root first. A step listed
+        /// here can still be dropped by mapShownSteps when it has no view model.
         /// </summary>
         internal static FSharpList<Vallavan.Semantics.NodePath> collectVisibleSteps(bool isDeveloperMode, Vallavan.Semantics.NodePath nodePath)
         {
@@ -424,19 +456,25 @@
         }
 
         /// <summary>
-        /// The compact breadcrumb keeps the outermost visible step (the object) and the innermost
-        /// one (the declaration the path ends in); a path of two visible steps or fewer stays whole.
-        /// </summary>
-        internal static FSharpList<Vallavan.Semantics.NodePath> compactSteps(bool isDeveloperMode, Vallavan.Semantics.NodePath nodePath)
-        {
-            var visible = collectVisibleSteps(isDeveloperMode, nodePath);
+        /// Compacts the path's visible steps. This form judges by visibility alone and does not
+        /// know which steps have a view model; toViewModel compacts the shown steps instead.
+        /// </summary>
+        internal static FSharpList<Vallavan.Semantics.NodePath> compactSteps(bool isDeveloperMode, Vallavan.Semantics.NodePath nodePath) =>
+            compactSteps(collectVisibleSteps(isDeveloperMode, nodePath));
+
+        /// <summary>
+        /// The compact breadcrumb keeps the outermost step of the list (the object) and the
+        /// innermost one (the last declaration in it); a list of two steps or fewer stays whole.
+        /// </summary>
+        internal static FSharpList<Vallavan.Semantics.NodePath> compactSteps(FSharpList<Vallavan.Semantics.NodePath> steps)
+        {
             // Example: [object; field] is returned as it is, while [object; procedure; variable]
             // becomes [object; variable].
-            if (visible.Length <= 2)
-            {
-                return visible;
-            }
-            return ListModule.OfArray(new[] { visible.Head, ListModule.Last(visible) });
+            if (steps.Length <= 2)
+            {
+                return steps;
+            }
+            return ListModule.OfArray(new[] { steps.Head, ListModule.Last(steps) });
         }
 
         /// <summary>
